The feather view repeats itself more than it needs to. Each particle system and each colour texture carries its own copy of the same attribute, modifier and type, and the rule that numbered greens and purples count as one colour is buried among the texture lookups. Please cut that repetition so that the inspector references read as two short lists and the shade rule stands in a single place. Prefabs must keep their assigned references, every colour must still give the texture it gives today, and the public members must not change.

What I have here is a component whose content is mostly a list of references. Three particle systems and thirteen textures are each declared as a separate private field, and each one has its own SerializeField line, its own modifier and type, and a blank line to part it from the next. The only thing that differs from one texture to the next is the name. The reader has to scan a long column to learn a short fact, namely which textures a feather has.

The second awkward spot is GetTexture. It switches directly on the colour it receives, and the Green and Purple branches each stack five labels above one return. So the method settles two questions at once: which values count as the same colour, and which texture goes with a colour. Only the second is its real job, and the first has to be inferred from the way the labels are stacked.

The field repetition has a simple cause: C# lets one declaration introduce several fields, and the present code does not use that. An attribute placed on such a declaration applies to every field in it, so a single SerializeField covers the whole group. I can state the type once for the particle systems and once for the textures, then list the names beneath. Each field remains a private field with a null initialiser, exactly as now.

The tempting alternative is to gather the textures into an array, or into a serialised list of colour and texture pairs. That would shorten the class further, but it changes what Unity saves. Inspector references are stored under the field names, so a prefab that has a texture assigned to _textureCyan would lose it once that field became an array element. Somebody would have to reassign every texture by hand, which is far too high a price for a tidy-up.

For that reason all sixteen names stay letter for letter as they are, and so do their types. I also keep the order, because the inspector shows fields in declaration order and nobody should find them shuffled. I want a short comment above the texture list saying that prefabs store references by field name. Once the names sit in a compact list they look easier to rename than they are, and that is the mistake a later reader could make.

For the shades, I separate the two questions. A small private static method, GetBaseColor, takes a colour and returns the one it counts as: Green1 to Green4 become Green, Purple1 to Purple4 become Purple, and anything else comes back as it went in. GetTexture then switches on that result, so the Green and Purple branches need only one label each, like the Cyan and Red branches beside them.

This does not make the method bodies shorter overall, and I accept that. The saving in lines comes from the fields. What the shade step buys is that the grouping has a name and one home, while the texture lookup becomes a plain pairing of one colour with one field. If a further numbered green turns up, the place to put it is obvious, and the lookup does not need touching.

I considered deriving the base colour by arithmetic on the enum values, or by trimming digits from the names. Both are shorter and both are fragile. Arithmetic relies on numeric values that I would still have to check, and trimming digits gives the wrong answer for Blue2, which has its own _textureBlue2 field beside _textureBlue. Explicit labels say precisely which values fold together, and the compiler checks every one of them.

Blue2 deserves a sentence in the comment on the new method, since it looks just like the numbered greens and purples. A reader who sees those folded could easily suppose that Blue2 was forgotten and add it for symmetry. That would quietly send its feathers to the plain blue texture. Writing down that it is left alone because it has a texture of its own costs one line and prevents that.

Take Green3 as an example. Today the switch receives Green3 directly, matches its label in the stack of five, and returns _textureGreen. Afterwards GetBaseColor(Green3) gives Green, the switch matches the single Green label, and the result is again _textureGreen. Purple1 goes the same way: now it reaches _texturePurple through its own label, and later it is turned into Purple first and then reaches the same field.

Take Black as the plain case. Today the switch matches it at once and returns _textureBlack. Under the new form GetBaseColor has no label for Black, so its default branch hands Black back, and the switch returns _textureBlack as before. The same reasoning covers a value that neither method names: it passes through unaltered, so the lookup sees exactly what it sees now and treats it in the same way. The folding step never throws and never substitutes a colour of its own for an unknown value.

Callers should notice nothing. FeatherController instantiates the prefab as a FeatherViewRefMB, and the test scene host fetches the component and reads Visual.localPosition.y. Both depend on the class name, on the Visual property and on the references saved in the prefab, and I leave all three alone. GetTexture keeps its signature, and the new method is private, so there is no new surface for anyone to lean on.

I make GetBaseColor static because it depends only on its argument. That also means GetTexture needs no prepared state, which is why I prefer this to a dictionary filled in Awake. With a dictionary, asking for a texture before Awake had run would find nothing, whereas a switch over the fields works as soon as the fields are populated. I place the method just above Awake, with the other non-public code, and Awake itself stays as it is.

A test worth having would assign a distinct texture to each field and ask for every colour in turn. It should pin that Green and Green1 to Green4 all give the green texture, that Purple and its four numbered values all give the purple one, and that Blue2 gives its own texture and not the blue one. Beyond that, opening an existing feather prefab in the inspector and checking that all sixteen references are still filled in the same order confirms that the saved data survives.

@@ -20,52 +20,28 @@
         private Transform _visual = null;
 
         [SerializeField]
-        private ParticleSystem _trailParticles = null;
+        private ParticleSystem
+            _trailParticles = null,
+            _spawnParticles = null,
+            _despawnParticles = null;
 
+        // Prefabs store these references by field name, so renaming a field or moving the
+        // textures into an array would lose what is assigned in the inspector.
         [SerializeField]
-        private ParticleSystem _spawnParticles = null;
-
-        [SerializeField]
-        private ParticleSystem _despawnParticles = null;
-
-        [SerializeField]
-        private Texture _textureBlack = null;
-
-        [SerializeField]
-        private Texture _textureBlue = null;
-
-        [SerializeField]
-        private Texture _textureBlue2 = null;
-
-        [SerializeField]
-        private Texture _textureCyan = null;
-
-        [SerializeField]
-        private Texture _textureGreen = null;
-
-        [SerializeField]
-        private Texture _textureIndigo = null;
-
-        [SerializeField]
-        private Texture _textureLime = null;
-
-        [SerializeField]
-        private Texture _textureMagenta = null;
-
-        [SerializeField]
-        private Texture _textureOrange = null;
-
-        [SerializeField]
-        private Texture _texturePurple = null;
-
-        [SerializeField]
-        private Texture _textureRed = null;
-
-        [SerializeField]
-        private Texture _textureWhite = null;
-
-        [SerializeField]
-        private Texture _textureYellow = null;
+        private Texture
+            _textureBlack = null,
+            _textureBlue = null,
+            _textureBlue2 = null,
+            _textureCyan = null,
+            _textureGreen = null,
+            _textureIndigo = null,
+            _textureLime = null,
+            _textureMagenta = null,
+            _textureOrange = null,
+            _texturePurple = null,
+            _textureRed = null,
+            _textureWhite = null,
+            _textureYellow = null;
 
         #endregion
 
@@ -95,7 +71,7 @@
         /// </summary>
         public Texture GetTexture(CharacterVisualOptions color)
         {
-            switch (color)
+            switch (GetBaseColor(color))
             {
                 case CharacterVisualOptions.Black:
                     return _textureBlack;
@@ -106,10 +82,6 @@
                 case CharacterVisualOptions.Cyan:
                     return _textureCyan;
                 case CharacterVisualOptions.Green:
-                case CharacterVisualOptions.Green1:
-                case CharacterVisualOptions.Green2:
-                case CharacterVisualOptions.Green3:
-                case CharacterVisualOptions.Green4:
                     return _textureGreen;
                 case CharacterVisualOptions.Indigo:
                     return _textureIndigo;
@@ -120,10 +92,6 @@
                 case CharacterVisualOptions.Orange:
                     return _textureOrange;
                 case CharacterVisualOptions.Purple:
-                case CharacterVisualOptions.Purple1:
-                case CharacterVisualOptions.Purple2:
-                case CharacterVisualOptions.Purple3:
-                case CharacterVisualOptions.Purple4:
                     return _texturePurple;
                 case CharacterVisualOptions.Red:
                     return _textureRed;
@@ -138,6 +106,30 @@
 
         #endregion
 
+        /// <summary>
+        /// Folds the numbered Green and Purple values into Green and Purple, which have one shared
+        /// texture each. Blue2 is left alone because it has a texture of its own. Every other value
+        /// comes back unchanged.
+        /// </summary>
+        private static CharacterVisualOptions GetBaseColor(CharacterVisualOptions color)
+        {
+            switch (color)
+            {
+                case CharacterVisualOptions.Green1:
+                case CharacterVisualOptions.Green2:
+                case CharacterVisualOptions.Green3:
+                case CharacterVisualOptions.Green4:
+                    return CharacterVisualOptions.Green;
+                case CharacterVisualOptions.Purple1:
+                case CharacterVisualOptions.Purple2:
+                case CharacterVisualOptions.Purple3:
+                case CharacterVisualOptions.Purple4:
+                    return CharacterVisualOptions.Purple;
+                default:
+                    return color;
+            }
+        }
+
         private void Awake()
         {
             // Reading Renderer.material gives this renderer its own material instance, so changes
